Field definitions added to an ArrayMetaData are not checked at all. A negative maximum length, a missing expression, or an expression that computes a value instead of pointing at a property is handed straight on, so the mistake surfaces later, if ever, without saying which definition is wrong. Such a definition should be refused when it is added, with an argument exception that names the offending argument, the DTO type and, where there is one, the expression. This should hold for every form of Add and be documented on each. Valid definitions, including length 0, must behave as today.

The Add extension methods are where a DTO property is turned into a field definition. The full form takes an expression, a description, a length and a special property, and its first action is to pass all four to MetaDataBuilder.CreateMetaDataField along with a final false. Nothing looks at the values first. The shorter forms fill in defaults and call the full one, so they inherit the same lack of checking.

Two of those arguments have a meaning that the comments spell out and the code does not enforce. The length is described as the maximum length of the data in the property, yet it is a short, so -5 is as acceptable to the compiler as 5. The expression is described as identifying a property, yet its type is Expression<Func<T, object>>, which admits any computation over T that yields an object.

Take Add<T>(x => x.Name, "Name", -5) on some DTO. Today the five-argument-wide call into the builder receives -5 exactly as given. Whether the builder objects to it is something that still has to be checked, but at best the complaint comes from a layer further down, which probably talks about its own inputs and not about this definition. At worst the negative length simply travels on inside the field.

With the new behaviour the same call stops before the builder is reached. It throws an ArgumentOutOfRangeException whose parameter name is length, whose actual value is -5, and whose message reads: The length -5 given for "x => x.Name" on, followed by the DTO's type name, is negative. It then says to use 0, or to leave the length out, when there is none to give. That is enough to find the line in a long list of near-identical Add calls.

The second example is x => x.Name.Trim(). It compiles, because Trim returns a string, but its body is a method call and not a property access. Today that expression goes to the builder unexamined. Afterwards it raises an ArgumentException for the parameter expression, quoting the expression and the type and saying that something ending in a property access, such as x => x.Name, is expected.

The check on the expression has one trap that matters more than anything else here. Because the delegate returns object, a decimal or DateTime property is boxed, and the expression tree represents that as a Convert node around the member access. A naive test for a member access at the top would refuse every numeric and date field, which are perfectly good definitions. So I strip conversions first: Convert, ConvertChecked, and TypeAs for someone who writes an explicit as object. Only what remains is judged.

I deliberately keep the test narrow beyond that. If the remaining node is a member access, it passes. That means x => x.Child.Name still goes through, and so does a public field, since the tree uses the same node kind for both. An expression reading a captured variable also passes. How the builder treats those cases is its own affair, and refusing them here on a guess could break definitions that work. What is refused is only what cannot be read as naming a member at all: a call, an arithmetic result, a constant, a negated flag.

One alternative is to wrap the builder call in a try and rethrow with more context. It would add the expression to whatever the builder complains about, but it would do nothing for a bad value the builder quietly accepts, and catching everything there would relabel unrelated failures as argument errors. Checking the inputs says precisely what is wrong and depends on nothing but the arguments.

Another alternative is to check in each shorter form. The comments and return statements there show that each one only supplies defaults: string.Empty for the description, 0 for the length, 0 for the special property. Repeating checks in them would produce the same exception from several places and invite them to drift apart. One set of checks at the top of the full Add covers all of them, and since the argument names are the same across the forms, the parameter name in the exception is right whichever form was called.

Length 0 needs care because it is the default the shorter forms pass when no length is given. The comparison is therefore strictly less than zero: 0 is valid, -1 is not, and the upper end is left to the range of short. Someone may be passing -1 as a private convention for unlimited, which would contradict the documented meaning of the parameter; a search of the calling code for negative lengths is worth doing before release, and a search for unusual expressions along with it.

A null expression gets its own ArgumentNullException, partly because the other two checks need the expression: one reads its body, the other quotes it in the message. That fixes the order, expression first and length second. When both are wrong, the caller hears about the expression. Since the checks come before anything else in the full Add, a refused definition is neither built nor stored, and a caller who catches the exception does not end up with half a definition.

I leave the description and the special property alone. The description is free text, and nothing in these lines says that null is wrong, only that the default is string.Empty. The special property is an enum whose comments speak of flags, so combined values are probably legitimate and a membership test would be a mistake. The message texts use the short type name, which should be adequate for telling DTOs apart in practice.

The comment blocks above the methods follow a fixed layout of Summary, Parameters, Type parameters, Returns and Remarks. They need an Exceptions section, because callers will now meet exceptions raised here by design. The forms that take a length list all three exceptions; the forms that do not take one list only the two concerning the expression, as their length is always 0 and cannot fail. The argument exceptions themselves are what a caller will notice; a call with a sound expression and a length of 0 or more reaches the builder with the same values as before.

Tests should pin the boundary on length with -1, 0 and a positive value, and confirm the parameter name and actual value on the failing one. For the expression they should cover a string property, a value type property that is boxed, a nested property, a method call and null, and check that the failing messages contain the expression and the type name. One test through a shorter form, say the one with only a description, shows that the checks are reached from there, and one should confirm that the number of stored definitions is unchanged after a refusal.

@@ -37,8 +37,23 @@
         // Remarks:
         //     This is for the "full" definition.  To use the "simple" form, see the Add for
         //     Array Meta Data without the "length" parameter.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     expression is null.
+        //
+        //   System.ArgumentException:
+        //     expression does not end in a property access.
+        //
+        //   System.ArgumentOutOfRangeException:
+        //     length is negative.
         public static MetaDataField Add<T>(this ArrayMetaData arrayMetaData, Expression<Func<T, object>> expression, string description, short length, Prilelia.DTO.Base.Attributes.SpecialProperties specialProperty)
         {
+            // Both checks run before anything else, so a refused definition is neither built nor
+            // stored. The expression goes first because the length message quotes it.
+            CheckExpression<T>(expression);
+            CheckLength<T>(expression, length);
+
             // The final false argument is passed unchanged to MetaDataBuilder. The overloads below
             // always reach this line with their own defaults filled in.
             MetaDataField mdf = MetaDataBuilder.CreateMetaDataField<T>(expression, description, length, specialProperty, false);
@@ -79,6 +94,13 @@
         // Remarks:
         //     This is for the "full" definition.  To use the "simple" form, see the Add for
         //     Array Meta Data without the "length" parameter.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     expression is null.
+        //
+        //   System.ArgumentException:
+        //     expression does not end in a property access.
         public static MetaDataField Add<T>(this ArrayMetaData arrayMetaData, Expression<Func<T, object>> expression, string description, Prilelia.DTO.Base.Attributes.SpecialProperties specialProperty)
         {
             // A length of 0 is the default used when no length is given.
@@ -109,6 +131,16 @@
         // Remarks:
         //     This is for the "full" definition.  To use the "simple" form, see the Add for
         //     Array Meta Data without the "length" parameter.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     expression is null.
+        //
+        //   System.ArgumentException:
+        //     expression does not end in a property access.
+        //
+        //   System.ArgumentOutOfRangeException:
+        //     length is negative.
         public static MetaDataField Add<T>(this ArrayMetaData arrayMetaData, Expression<Func<T, object>> expression, short length, Prilelia.DTO.Base.Attributes.SpecialProperties specialProperty)
         {
             // The description defaults to string.Empty, not null.
@@ -139,6 +171,16 @@
         // Remarks:
         //     This is for the "full" definition.  To use the "simple" form, see the Add for
         //     Array Meta Data without the "length" parameter.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     expression is null.
+        //
+        //   System.ArgumentException:
+        //     expression does not end in a property access.
+        //
+        //   System.ArgumentOutOfRangeException:
+        //     length is negative.
         public static MetaDataField Add<T>(this ArrayMetaData arrayMetaData, Expression<Func<T, object>> expression, string description, short length)
         {
             // The literal 0 converts to the SpecialProperties enum, so no special-property flags
@@ -167,6 +209,13 @@
         // Remarks:
         //     This is for the "full" definition.  To use the "simple" form, see the Add for
         //     Array Meta Data without the "length" parameter.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     expression is null.
+        //
+        //   System.ArgumentException:
+        //     expression does not end in a property access.
         public static MetaDataField Add<T>(this ArrayMetaData arrayMetaData, Expression<Func<T, object>> expression, string description)
         {
             // Length 0 and no special-property flags.
@@ -191,11 +240,59 @@
         // Remarks:
         //     This is for the "full" definition.  To use the "simple" form, see the Add for
         //     Array Meta Data without the "length" parameter.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     expression is null.
+        //
+        //   System.ArgumentException:
+        //     expression does not end in a property access.
         public static MetaDataField Add<T>(this ArrayMetaData arrayMetaData, Expression<Func<T, object>> expression)
         {
             // Empty description, length 0 and no special-property flags, which makes this the
             // smallest definition.
             return arrayMetaData.Add<T>(expression, string.Empty, 0, 0);
         }
+
+        // Throws when the expression cannot identify a property. Only the outermost access is
+        // judged, so nested access such as x => x.Child.Name is left to MetaDataBuilder.
+        private static void CheckExpression<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression), string.Format(
+                    "A field definition for {0} needs an expression that identifies its property.",
+                    typeof(T).Name));
+            }
+
+            // A value type property is boxed to object, which wraps the property access in a
+            // conversion. That is still a valid definition.
+            Expression body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert
+                || body.NodeType == ExpressionType.ConvertChecked
+                || body.NodeType == ExpressionType.TypeAs)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            if (body.NodeType != ExpressionType.MemberAccess)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" does not identify a property of {1}. Expected an expression that ends in a property access, such as x => x.Name.",
+                    expression, typeof(T).Name), nameof(expression));
+            }
+        }
+
+        // Throws when the length is negative. 0 is valid, it is the default used when no length
+        // is given.
+        private static void CheckLength<T>(Expression<Func<T, object>> expression, short length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, string.Format(
+                    "The length {0} given for \"{1}\" on {2} is negative. Use 0, or leave the length out, when there is none to give.",
+                    length, expression, typeof(T).Name));
+            }
+        }
     }
 }
